The text template item's comparison and XML reading are harder to follow than they should be. Equality is spread over two separate early exits before it reaches the base check. The XML reader wraps every short case in its own nested block. The element name for the background colour flag is typed out separately where it is written and where it is read, so the two could drift apart and the flag would silently stop loading. Please simplify this code and remove the repetition. Comparison results, the saved XML and what is read back must all stay exactly as they are.

IsEqual answers one question, whether two items match, but it does so through two negated tests. The first returns false when either widget differs, the second returns false when BackgroundColorSpecified differs, and only then does base.IsEqual decide. A reader has to invert each condition to learn what equality means here. Nothing happens between the tests, so the early exits buy nothing that a short-circuiting expression would not give.

The reader has a similar problem of shape. Each case in the switch on localName opens a block for one statement and a break, although no case declares a local that needs a scope. The more serious repetition is the literal "backgroundColorSpecified", which stands once in the WriteElementString call and once as a case label. If one of them were changed or mistyped, the compiler would say nothing. The reader would take the default branch for the flag and the property would keep whatever value it already had.

For the comparison I return one conjunction: the text widgets match, the widgets match, the flags are equal, and the base agrees. I keep the operands in the present order, and I keep the other item's widgets as the receivers of the IsEqual calls, because the comment above says their methods decide the result. Swapping the receivers would look harmless, but it could change the answer if a widget's comparison is not symmetric. With && the later operands are skipped exactly when the early returns skip them today.

Take two items whose widgets match, where this one has BackgroundColorSpecified true and the other has false. Under the present lines the first test passes over, the second sees false != true and returns false, and the base is never asked. Under the new expression the first two operands are true, false == true gives false, and the result is again false without a base call. If both flags are true, both forms return whatever base.IsEqual(obj) returns. A null TextWidget on the other item still fails with a NullReferenceException at the first call, as it does now.

For the element name I use one private constant, which C# accepts as a case label because it is known at compile time. A static readonly field would not work there. I considered giving "textWidget" and "widget" the same treatment, but in this code they are needed only as labels in the reader. Beside the flag, Widget.WriteToXml takes care of its own output, so the matching name on the writing side probably lives in the widget class. A constant here would then have a single use and remove no repetition.

The switch itself stays. Replacing it with a chain of ifs or a table of handlers would be more machinery for three names and a fallback. Dropping the inner blocks leaves each case as a label, a statement and a break, and the comment about geometry names stays with the default branch. With the flag set, the writer produces an element containing True, and the reader turns that text back into true through Convert.ToBoolean, both now and afterwards. An unknown name such as "foo" still goes to TemplateItem.ReadXml, and text that Convert.ToBoolean rejects still throws.

Other classes lean on these entry points. LiveTextDataEntryTemplateItem and MRSSTextTemplateItem both call TextTemplateItem.ReadXml with their own item and an element name, so its signature and its fallback must not move. The constant is private, so it adds nothing that derived classes can see or come to depend on. Saved files probably already contain the flag element, which is why its text must remain letter for letter the same, including the lower-case first letter.

A test should pin the behaviour through a concrete subclass. Items that differ only in the flag should compare unequal in both directions, and items that differ in just one of the two widgets should too. Writing an item with the flag true and again with it false, then reading each back, should restore the same value and show the element name unchanged. A last case should pass a name that belongs to the base reader and confirm that it still gets there.

@@ -15,6 +15,9 @@
 {
     public abstract class TextTemplateItem : TemplateItem
     {
+        // WriteToXml and ReadXml must agree on this element name.
+        private const string BackgroundColorSpecifiedElement = "backgroundColorSpecified";
+
         public TextWidget TextWidget { get; set; }
         public Widget Widget { get; set; }
         public bool BackgroundColorSpecified { get; set; }
@@ -41,18 +44,10 @@
             TextTemplateItem textTemplateItem = (TextTemplateItem)obj;
             // The other item's widgets receive the IsEqual calls, so their IsEqual methods decide
             // the result.
-            if (!textTemplateItem.TextWidget.IsEqual(TextWidget) ||
-                !textTemplateItem.Widget.IsEqual(Widget))
-            {
-                return false;
-            }
-
-            if (textTemplateItem.BackgroundColorSpecified != BackgroundColorSpecified)
-            {
-                return false;
-            }
-
-            return base.IsEqual(obj);
+            return textTemplateItem.TextWidget.IsEqual(TextWidget) &&
+                textTemplateItem.Widget.IsEqual(Widget) &&
+                textTemplateItem.BackgroundColorSpecified == BackgroundColorSpecified &&
+                base.IsEqual(obj);
         }
 
         public override void WriteToXml(XmlTextWriter writer, bool publish)
@@ -61,7 +56,7 @@
             Widget.WriteToXml(writer, publish);
             // bool.ToString gives True or False, and Convert.ToBoolean in ReadXml parses either
             // back regardless of case.
-            writer.WriteElementString("backgroundColorSpecified", BackgroundColorSpecified.ToString());
+            writer.WriteElementString(BackgroundColorSpecifiedElement, BackgroundColorSpecified.ToString());
             base.WriteToXml(writer, publish);
         }
 
@@ -70,30 +65,21 @@
             switch (localName)
             {
                 case "textWidget":
-                    {
-                        textTemplateItem.TextWidget = TextWidget.ReadFromXml(reader);
-                        break;
-                    }
+                    textTemplateItem.TextWidget = TextWidget.ReadFromXml(reader);
+                    break;
 
                 case "widget":
-                    {
-                        textTemplateItem.Widget = Widget.ReadFromXml(reader);
-                        break;
-                    }
+                    textTemplateItem.Widget = Widget.ReadFromXml(reader);
+                    break;
 
-                case "backgroundColorSpecified":
-                    {
-                        textTemplateItem.BackgroundColorSpecified = Convert.ToBoolean(reader.ReadString());
-                        break;
-                    }
+                case BackgroundColorSpecifiedElement:
+                    textTemplateItem.BackgroundColorSpecified = Convert.ToBoolean(reader.ReadString());
+                    break;
 
                 default:
-                    {
-                        // Geometry names go on to the base reader; anything else is ignored there.
-                        TemplateItem.ReadXml(reader, textTemplateItem, localName);
-                        break;
-                    }
-
+                    // Geometry names go on to the base reader; anything else is ignored there.
+                    TemplateItem.ReadXml(reader, textTemplateItem, localName);
+                    break;
             }
         }
 
